Sprite draw arguments can only be scaled evenly on both axes, so a transformation cannot squash a sprite vertically or stretch it horizontally without rebuilding the destination rectangle by hand. Scaling is also the one transformation that cannot be chained: Rotate, Translate and Opacity hand back the same arguments, but Scale returns nothing, so it has to be a separate statement at the end. We want scaling that takes separate horizontal and vertical factors and chains like the other transformations. Existing one-factor calls must keep producing exactly the rectangles they produce today.

Today Scale takes one float and returns void. It copies DestinationRectangle and turns the factor into a shrink amount with value = 1 - value. It then calls Inflate with -(output.Width / 2) * value and -(output.Height / 2) * value, and writes the rectangle back. Because one value feeds both arguments, the scaling is always uniform. The header comment states the asymmetry outright: Rotate, Translate and Opacity return the instance for chaining, and Scale returns nothing. The tests chain Rotate, Translate and Opacity in one expression and then call args.Scale(0.5f) as a separate statement, which shows how awkward that is.

The arithmetic already treats the two axes independently. Each axis gets its own half-size times the shrink factor. The only reason they are tied together is the single parameter. So I can generalise the existing body into Scale(float horizontal, float vertical): compute 1 - horizontal and 1 - vertical, and pass -(output.Width / 2) * horizontal and -(output.Height / 2) * vertical to Inflate. The one-factor Scale becomes Scale(value, value). When both factors are equal, the new body evaluates exactly the same expressions as the old one, in the same types. That means the int half-size times a float, handed to Inflate's float overload, so existing callers get identical rectangles, truncation included.

I also add a Scale(Vector2) overload. Rotate already takes its centre as a Vector2 fraction, and a per-axis scale reads naturally as a vector in this engine. It is a one-line forward to the two-float version. For Scale(0.5f), overload resolution still picks the float overload over the Vector2 one, because there is no implicit conversion from float to Vector2.

All three overloads return this, as Rotate, Translate and Opacity do. Changing Scale(float) from void to SpriteDrawEventArgs is source compatible. A plain statement like args.Scale(0.5f) simply discards the result. A lambda such as args => args.Scale(0.5f) passed where a void handler is expected still compiles, because an expression-bodied lambda may call a value-returning method when the delegate returns void. This is the same way args => args.Translate(...) is already used with the transformations list. The one thing that could break is code that binds Scale as a method group to a void delegate type. I do not expect any such code, but it is the only compatibility edge.

An example: a destination of (0, 0, 100, 40). Today Scale(0.5f) shrinks both axes. Width: 100 / 2 = 50, times 0.5 gives 25 per side, so the width becomes 50. Height: 40 / 2 = 20, times 0.5 gives 10 per side, so the height becomes 20. The result is (25, 10, 50, 20), and the new one-factor call gives the same. Under the new lines, Scale(0.5f, 1f) gives a horizontal shrink of 0.5 and a vertical shrink of 0. The inflate is (-25, -0), which leaves the height alone and yields (25, 0, 50, 40), a result that is impossible to reach today. Scale(new Vector2(1f, 2f)) gives a vertical shrink of -1. The vertical inflate is -(20) * -1 = 20 per side, so the result is (0, -20, 100, 80).

Edge cases carry over per axis. A factor of 1 on an axis leaves it untouched. Factors above 1 grow the rectangle about its centre. A factor of 0 collapses that axis to the integer-halved size removed twice, which for odd sizes leaves one pixel. Halving is integer division. Inflate's float overload probably truncates its amounts to int, so small fractional shrinks may round toward zero per side, exactly as they do today.

Beyond the methods themselves, two comments need mending. The file header must stop saying Scale returns nothing. It should say Scale can be chained too and accepts either one factor or separate horizontal and vertical factors. The worked example inside Scale should describe the per-axis computation, including the factor-of-1 case, so it stays true for the new body.

A test should pin down three things. First, that Scale(0.5f) on a known rectangle still gives the same rectangle as before, including an odd width such as 101. Second, that Scale(0.5f, 1f) changes only X and Width. Third, that Scale returns the same instance, so that Rotate(...).Translate(...).Opacity(...).Scale(...) chains.

@@ -1,7 +1,7 @@
 /*
- * Mutable parameters for one sprite draw, matching SpriteBatch.Draw's arguments. Rotate, Translate
- * and Opacity change the instance in place and return it so calls can be chained; Scale changes it
- * in place but returns nothing.
+ * Mutable parameters for one sprite draw, matching SpriteBatch.Draw's arguments. Rotate, Translate,
+ * Opacity and Scale change the instance in place and return it so calls can be chained; Scale takes
+ * either one factor for both axes or separate horizontal and vertical factors.
  */
 namespace MonoGame.FourEngine
 {
@@ -58,16 +58,30 @@
             return this;
         }
 
-        public void Scale(float value)
+        public SpriteDrawEventArgs Scale(float value)
+        {
+            return this.Scale(value, value);
+        }
+
+        public SpriteDrawEventArgs Scale(Vector2 value)
+        {
+            return this.Scale(value.X, value.Y);
+        }
+
+        public SpriteDrawEventArgs Scale(float horizontal, float vertical)
         {
             var output = this.DestinationRectangle;
-            // Shrinks about the centre: width 100 at scale 0.5 gives value 0.5 and an inflate of
-            // -(50 * 0.5) = -25 per side, leaving width 50. Width / 2 is integer division.
-            value = 1 - value;
+            // Shrinks about the centre, each axis on its own: width 100 at horizontal 0.5 gives
+            // 1 - 0.5 = 0.5 and an inflate of -(50 * 0.5) = -25 per side, leaving width 50, while
+            // a factor of 1 leaves that axis as it is. Width / 2 and Height / 2 are integer division.
+            horizontal = 1 - horizontal;
+            vertical = 1 - vertical;
 
-            output.Inflate(-(output.Width / 2) * value, -(output.Height / 2) * value);
+            output.Inflate(-(output.Width / 2) * horizontal, -(output.Height / 2) * vertical);
 
             this.DestinationRectangle = output;
+
+            return this;
         }
     }
 }
